Choosing the target game for a `CPlugVisual2D` is only possible by writing a `ForXxx` call in source. Code that learns the `GameVersion` at run time, such as a converter with a selectable target, has to keep its own mapping from version to method. Let the shared builder produce a node for a given game version directly, and have it clearly reject any value that is not exactly one supported game.

The class summary describes the only route there is: set the shared settings, pick a game with a `ForXxx` method, then build. `ForTM2020` shows the shape of that route, since it returns its own type, `TM2020`, constructed from `state.Snapshot()`. That suits a caller who knows the game while writing the code, because the returned type can offer exactly the setters for that game. It does not help a caller holding a `GameVersion` in a variable, who has to write a switch over every game and remember to extend it whenever a game is added. That mapping belongs next to the `ForXxx` methods.

I add `BuildFor(GameVersion game)`, which returns a finished `CPlugVisual2D`. Returning a per-game builder instead is tempting, but each `ForXxx` method apart from the aliases `ForTM2` and `ForSM` has its own return type, so a common one would have to be a base type or interface that I would need to check or invent. The node type is what every arm has in common. I also don't want to call the recipes directly from the new method: going through `ForXxx().Build()` keeps the pairing of recipe and version tag in one place, so the run-time route cannot drift from the typed one.

Take a variable holding `GameVersion.TM2020`. Today it has nowhere to go on this builder, and the caller has to translate it into `ForTM2020().Build()` by hand. With the new method, `BuildFor(GameVersion.TM2020)` evaluates that same expression. With `GameVersion.MP3` it evaluates `ForMP3().Build()`, and although the summary says MP3, TMT and MP4 share recipe 6, each keeps its own arm so that the version tag is not lost.

`GameVersion` is probably a flags enum, so a caller can pass a combination such as `GameVersion.MP3 | GameVersion.TMT`. Picking one of the two would silently decide the chunk layout, so the switch matches single values only, and anything else, including zero, reaches the `ArgumentOutOfRangeException` with the offending value attached. That exception type needs `using System;`, which I put ahead of the other System namespaces. The cost of this route is that only the shared settings take part: setters that exist on a single per-game builder are out of reach, and the doc comment has to say so. The class summary also needs a mention of the second route, because it currently presents the `ForXxx` methods as the only one.

A test should go through all eleven versions and compare the chunk types, in order, with what the matching `ForXxx().Build()` gives, with one shared setting applied to show that it carries over. It should also pin that a combined value and `default(GameVersion)` both throw with the parameter name `game`, and that two calls on one builder return distinct nodes. The last point should hold as long as each `Build` starts from a fresh node, which I still want the test to confirm.

@@ -16,6 +16,7 @@
 using GBX.NET.Interfaces;
 using GBX.NET.Interfaces.Plug;
 using GBX.NET.Engines.MwFoundations;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// Entry point: configure shared settings here, then pick a game with one of the `ForXxx` methods
-/// before building. Two or more games can reuse one recipe: TMU and VSK5 use recipe 4, and MP3, TMT
+/// before building, or hand a game version known only at run time to `BuildFor`.
+/// Two or more games can reuse one recipe: TMU and VSK5 use recipe 4, and MP3, TMT
 /// and MP4 use recipe 6.
 /// </summary>
 public class CPlugVisual2DBuilder : CPlugVisual2DBuilderBase<CPlugVisual2DBuilder>
@@ -244,6 +246,34 @@
     }
 
     /// <summary>
+    /// Builds a node for a game version known only at run time, with the same result as calling
+    /// the matching `ForXxx` method and then `Build`. Only the shared settings apply here; setters
+    /// specific to one game need its `ForXxx` builder.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// `game` is not exactly one supported version, for example a combination of flags.
+    /// </exception>
+    public CPlugVisual2D BuildFor(GameVersion game)
+    {
+        return game switch
+        {
+            GameVersion.TM10 => ForTM10().Build(),
+            GameVersion.TMPU => ForTMPU().Build(),
+            GameVersion.TMSX => ForTMSX().Build(),
+            GameVersion.TMNESWC => ForTMNESWC().Build(),
+            GameVersion.TMU => ForTMU().Build(),
+            GameVersion.VSK5 => ForVSK5().Build(),
+            GameVersion.TMF => ForTMF().Build(),
+            GameVersion.MP3 => ForMP3().Build(),
+            GameVersion.TMT => ForTMT().Build(),
+            GameVersion.MP4 => ForMP4().Build(),
+            GameVersion.TM2020 => ForTM2020().Build(),
+            // A combined value would leave the chunk layout ambiguous, so it is rejected too.
+            _ => throw new ArgumentOutOfRangeException(nameof(game), game, "Expected exactly one supported game version.")
+        };
+    }
+
+    /// <summary>
     /// TM10 builder. It adds no setters of its own beyond those of `CPlugVisual2DBuilderMembers3`.
     /// </summary>
     public class TM10 : CPlugVisual2DBuilderMembers3<TM10>
